The boot tests cover a missing main bundle only when the content is laid straight into the persistent folder. The packed path always includes main.u3d, so nothing checks that a first run which unpacks an archive without the main bundle still stops with the loader's error. It also goes unchecked that such a run never starts the main script and leaves the rest of the content unpacked. The test helper that builds init.7z should be able to leave the main bundle out. A new case should cover the packed missing-main boot and keep the existing checks for the laid case.

The tests get their content in two ways. `Lay` writes the version files and the File/Android tree into a folder. It takes a `withMain` flag that, when false, skips writing main/lua/main.u3d while the manifest written into `Android` still lists it. `Pack` calls `Lay(content)` on a scratch folder and runs 7z over it to produce StreamingAssets/init.7z. It returns false when 7z cannot be started or exits with a non-zero code. `Pack` has no parameter, so every archive it builds contains main.u3d.

The missing-bundle case therefore exists only in one form. `MissingMainBundleStopsTheBootWithTheLoadersError` calls `Lay(Application.persistentDataPath, false)`, builds the scene and steps exactly two frames. It then checks two things: no "start" or "update" line appears, and an "Exception" line contains "module 'main/lua/main' not found". That test starts from an already populated persistent folder, so it exercises the later-run path. The first-run path unpacks init.7z before it loads any bundle, and apart from `DamagedArchiveEndsTheFirstRunUnpack`, whose unpack fails, it is only covered by `BootRunsMainLuaFromTheBundles`, where everything is present. A boot whose unpack succeeds but whose main bundle is absent has no test at all.

The gap matters because the two paths reach the bundle loader in different states. After an unpack, the persistent folder has just been filled from the archive. The archive laid by `Lay(content, false)` has the same tree as `Lay(persistentDataPath, false)`, so the loader should fail in the same way. The test should confirm that the error after an unpack is still the loader's own exception rather than something earlier. It should also confirm that the boot does not go on to call `start`.

The smallest change that opens this up is a `withMain` parameter on `Pack`, defaulting to true, which is passed straight to `Lay(content, withMain)`. I considered copying the 7z invocation into a second packing method, but that would repeat the process handling, the `-bd` flag and the Win32Exception fallback for a single boolean. I also considered packing the full content and deleting main.u3d from the archive afterwards, but that needs another 7z command and more failure points. Threading the flag through keeps one packing routine, and the default means `BootRunsMainLuaFromTheBundles` still calls `Pack()` and gets an archive with main.u3d exactly as today.

Take `Pack()` as it stands. The content folder receives version.txt and version_origin.txt reading "1", file.txt, the `Android` manifest naming main/lua/main.u3d and main/lua/config.u3d, module_dependency.u3d, config.u3d and main.u3d, and all of them go into init.7z. With `Pack(false)`, everything is the same except main/lua/main.u3d. The manifest still names it, and module_dependency.txt still maps main to main. That mismatch is the same one the laid test relies on.

The new test follows the fallback pattern of the first test. If `Pack(false)` returns false, it lays the same content without main straight into the persistent folder. The test then still checks the outcome, although without the unpack, which matches how `BootRunsMainLuaFromTheBundles` degrades when 7z is absent.

Timing is the main difference from the laid case. The existing missing-main test steps exactly twice, which suits a boot that goes straight to the loader. An unpack is probably spread over several frames, so two steps could end before the loader ever runs. `DamagedArchiveEndsTheFirstRunUnpack` already waits on a first-run unpack with `StepUntil` and a bound of 3000. I use the same helper and bound, with the loader's exception line as the condition, so the test waits for the failure instead of guessing a frame count. `StepUntil` is probably what fails the test when the bound runs out, as it is in the damaged-archive test.

Seeing the exception once does not prove the boot stopped. If something kept going after the error and reached `start`, the log would show it on a later frame. So after the wait the test steps two more frames and only then checks that no "start" or "update" line appears. This mirrors the two steps of the laid case, now placed after the error instead of before it.

Both missing-main tests need the same pair of log checks. I move them into a small helper on the class and call it from the existing test. The existing test keeps its two `EngineHost.Step()` calls and makes the same two assertions, with the same prefixes and the same message text. Nothing is loosened, and the old inline comment moves onto the helper so it stays true. The helper reads `logs`, so it is an instance method rather than static like `Lay`.

The packed case can also check what the unpack left behind. Under the persistent folder, File/Android/main/lua/config.u3d must exist and File/Android/main/lua/main.u3d must not. The first half shows that the unpack actually ran. `BootRunsMainLuaFromTheBundles` already relies on unpacked files landing under the persistent folder at their relative paths, because it looks for main.u3d at that location. The second half guards against main.u3d coming from anywhere other than the archive. In the fallback case both checks hold trivially, since `Lay(..., false)` writes config.u3d and skips main.u3d.

Some edge cases need a thought. Each test begins with `Fresh()` in the constructor, so the scratch content folder used by `Pack` does not carry main.u3d over from another test, and `Pack(false)` really produces an archive without it. The 7z command adds everything in the content folder, so leaving the file out of the folder is enough to leave it out of the archive. If 7z exists but fails, `Pack` returns false through the exit code and the test falls back to laying the content, the same as when 7z is missing.

A few comments become false or incomplete and need mending. The header says the content either comes from init.7z or is laid. It should now mention that either form may lack the main bundle. The class summary lists "a missing main bundle" and should say it is covered both laid and packed. The remark in `Lay` that the missing main bundle "sets up the missing-bundle case" becomes plural. The comment on `Pack` should say it packs the content with or without main.u3d.

The new test pins down three things. The first-run unpack of an archive without main.u3d ends in the loader's "module 'main/lua/main' not found" exception within the bound. The main script's `start` and `update` never log, even a couple of frames after the error. And the unpack put config.u3d into place while main.u3d stays absent. The existing laid test keeps its exact checks through the shared helper, and `BootRunsMainLuaFromTheBundles` is untouched because `Pack()` still defaults to including main.u3d.

@@ -3,7 +3,8 @@
  * MultiPlatform, a tagged Canvas and an Init component, then steps EngineHost frames. It judges
  * the result by the Debug log lines that logMessageReceived collects and by the files left in the
  * persistent folder. The game content either comes from an init.7z packed into StreamingAssets or
- * is laid, already unpacked, straight into the persistent folder.
+ * is laid, already unpacked, straight into the persistent folder. Either form can leave out the
+ * main bundle, so a missing main.u3d is tested after an unpack as well as on laid content.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 using static TestSupport;
 
 // The boot through Init, and the rules it rests on: first run against a later run, log
-// rotation, a missing main bundle, a damaged init.7z.
+// rotation, a missing main bundle (laid or packed), a damaged init.7z.
 [Collection("engine")]
 public class BootTests : EngineTest
 {
@@ -65,15 +66,17 @@
     File.WriteAllBytes(Path.Combine(files, "Android"), Zip("assetbundlemanifest", "main/lua/main.u3d\nmain/lua/config.u3d\n"));
     File.WriteAllBytes(Path.Combine(files, "module_dependency.u3d"), Zip("module_dependency.txt", "main: main\n"));
     File.WriteAllBytes(Path.Combine(files, "main", "lua", "config.u3d"), Zip("config.lua", "return { name = 'sample' }"));
-    // Without main.u3d the manifest still names it, which sets up the missing-bundle case.
+    // Without main.u3d the manifest still names it, which sets up the missing-bundle cases, for
+    // laid content and for a packed init.7z alike.
     if (withMain) File.WriteAllBytes(Path.Combine(files, "main", "lua", "main.u3d"), Zip("main.lua", MainLua));
   }
 
   // Packs the content into StreamingAssets/init.7z with the 7z command; false when 7z is missing.
-  bool Pack()
+  // With withMain false the archive holds everything but main.u3d, which the manifest still names.
+  bool Pack(bool withMain = true)
   {
     string content = Path.Combine(dir, "content");
-    Lay(content);
+    Lay(content, withMain);
     try {
       // 7z adds everything in the content folder, with paths relative to it because the working
       // directory is '.'; -bd turns off its progress indicator. Output is read to the end before
@@ -160,8 +163,35 @@
     Scene();
     EngineHost.Step();
     EngineHost.Step();
+    AssertStoppedByMissingMain();
+  }
+
+  [Fact]
+  public void MissingMainBundleInThePackedArchiveStopsTheBootAfterTheUnpack()
+  {
+    // Without 7z the content is laid unpacked, so the outcome is still checked but the unpack is
+    // not.
+    if (!Pack(false)) Lay(Application.persistentDataPath, false);
+    Scene();
+    // The first-run unpack may take several frames, so step until the loader's error appears,
+    // within the same bound of 3000 as the damaged-archive test.
+    StepUntil(() => logs.Exists(l => l.StartsWith("Exception") && l.Contains("module 'main/lua/main' not found")), 3000);
+    // Two more frames after the error must still not start the main script.
+    EngineHost.Step();
+    EngineHost.Step();
+    AssertStoppedByMissingMain();
+
+    // The unpack laid the rest of the content: config.u3d is in place and main.u3d is not.
+    string files = Path.Combine(Application.persistentDataPath, "File", "Android");
+    Assert.True(File.Exists(Path.Combine(files, "main", "lua", "config.u3d")));
+    Assert.False(File.Exists(Path.Combine(files, "main", "lua", "main.u3d")));
+  }
+
+  // The checks shared by the missing-main tests: the loader's exception is logged and the main
+  // script's start never runs, nor does any update.
+  void AssertStoppedByMissingMain()
+  {
     Assert.DoesNotContain(logs, l => l.StartsWith("start") || l.StartsWith("update"));
-    // The loader's exception is logged and the main script's start never runs.
     Assert.Contains(logs, l => l.StartsWith("Exception") && l.Contains("module 'main/lua/main' not found"));
   }
 
